The black background slide in the battle overlay controller repeats itself. Slide-in and slide-out each work out the off-screen position with their own sign rule, though one is simply the opposite side of the other, and the code that moves the panel horizontally is written out twice in the slide coroutine. Whether the panel stays on screen afterwards hangs on a negated "disable" flag that reads backwards. Tidy this so each rule is stated once and reads plainly. Public methods, positions, timing and the panel's final visibility must stay exactly as they are today.

The slide has two public entry points, SlideInBlackBack and SlideOutBlackBack, and both hand their work to SlideBlackBackCore. The core takes a duration, a start, an end and a flag. That sharing is sound, but the knowledge around it is spread out. Each entry point multiplies BlackBack.transform.localScale.x by its own ternary, and the two ternaries have their signs swapped. To see that the panel keeps moving in one direction across both calls, a reader has to compare the two expressions, and anyone adjusting the off-screen distance has to change both in step.

With a localScale.x of 10 and an ally attack, the present lines give a start of 10 * -1 = -10 for the slide-in and an end of 10 * 1 = 10 for the slide-out. For an enemy attack they give 10 and -10. So there is really one fact here, the side from which the panel enters, and the exit is its negation. I want a single private method, GetBlackBackEntryX, to hold that fact, with the slide-out taking the minus of it. The ally case then gives -10 and -(-10) = 10, and the enemy case gives 10 and -10, which are the same numbers as before.

I could get the exit by calling the same method with !isAllyAttack, and the result would be equal. I prefer the minus sign, because the exit belongs to the same attack and is just the mirrored position. Passing the opposite of who is attacking would be correct by coincidence of the geometry and would invite the same kind of double take I am trying to remove.

One detail needs care: when the scale is read. Today start and end are computed in the body of the public methods, outside the lambda given to Observable.FromCoroutine, so the value is fixed when the observable is created and not when it is subscribed. The battle animation code builds these observables as part of a larger sequence, so there is probably a gap between the two moments. It would be shorter to call the new method inside the lambda, but that would move the read to subscription time. I keep the local variable and leave a short comment explaining why it is there.

Inside the coroutine, the other repetition is the copy, change and write back of localPosition. It appears once in the loop with the lerped x and again after the loop with endX, under different local names. The three-step form is needed because localPosition returns a Vector3 copy, so its x cannot be assigned through the property. That is a good reason to write it once, in SetBlackBackX, and call it from both places. Building a new vector from x alone would be shorter still, but it would discard whatever y and z the panel has in the scene, so the method goes on reading the current position first.

The frame behaviour must not move. In the loop the position is set before the yield and the time is added after it, so the first frame shows startX. I replace only the statements that compute and assign x and leave the yield and the time step where they are. For an ally slide-in over 1 second with a scale of 10, at a time of 0.25 the present lines put x at -7.5, and the new call passes the same Lerp result. For the matching slide-out at 0.25, both forms give 2.5.

The end of the slide also stays as it is. The loop ends once time is no longer below seconds, so the last lerped position falls short of endX and a final assignment is needed. With a duration of 0 the loop body never runs, and that assignment alone puts the panel in place. SetBlackBackX(endX) after the loop covers both situations just as the present assignment does.

The flag is the remaining awkward part. Slide-in passes false for isAfterDisable, and the coroutine then calls SetActive(!isAfterDisable), so the reader negates twice to learn that the panel remains. I turn it round to isVisibleAfter, so slide-in passes true, slide-out passes false, and SetActive receives the value directly. The coroutine is private, and both of its uses change together with it, so the flipped meaning cannot reach the animation code, which passes only a duration and a side.

I considered dropping the flag and hiding the panel in a separate step after the slide-out. That would mean either a second coroutine wrapping the first or an extra operator on the observable. Either could shift the moment when the panel disappears relative to completion, and a tidy-up should not carry that risk. A boolean with a clear name is enough. I also give the resting position a name, BlackBackCenterX, since the slide-in ends there and the slide-out starts there, and a bare 0 in two argument lists does not say that these are meant to be the same point.

Nothing changes for callers. SlideInBlackBack and SlideOutBlackBack keep their names, parameters and return type, so the existing calls that pass slideTimeRatio and isPlayerParty compile as they do now and produce the same movement. The new members are all private. The constant is not a serialized field, so scene and prefab data are not involved either.

A play mode test would be the right way to pin this down. It should check, for both attack sides, the x on the first frame and the x after completion, and that the panel is active after a slide-in and inactive after a slide-out. It should give the panel a non-zero y and z and confirm that they survive. Two more cases are worth having: a duration of 0, which must land directly on the end position, and a scale altered between creating the observable and subscribing to it, which must still use the earlier scale.

@@ -19,6 +19,9 @@
 		[SerializeField] private GameObject BlackBack;
 		[SerializeField] private GameObject WhiteBack;
 
+		// Local x at which the black panel covers the screen; slide-in ends here, slide-out starts here.
+		private const float BlackBackCenterX = 0f;
+
 		private static ScreenEffectController _instance;
 		public static ScreenEffectController Instance
 		{
@@ -33,10 +36,10 @@
 		/// <returns></returns>
 		public IObservable<Unit> SlideInBlackBack(float seconds,bool isAllyAttack)
 		{
-			// With a localScale.x of 10, an ally attack starts at -10 and an enemy attack starts
-			// at 10; both slide to 0.
-			var start = BlackBack.transform.localScale.x * (isAllyAttack ? -1 : 1);
-			return Observable.FromCoroutine(_ => SlideBlackBackCore(seconds, start, 0, false));
+			// Read outside the lambda so that the start is fixed when the observable is created,
+			// not when it is subscribed.
+			var start = GetBlackBackEntryX(isAllyAttack);
+			return Observable.FromCoroutine(_ => SlideBlackBackCore(seconds, start, BlackBackCenterX, true));
 		}
 
 		/// <summary>
@@ -44,10 +47,10 @@
 		/// </summary>
 		public IObservable<Unit> SlideOutBlackBack(float seconds, bool isAllyAttack)
 		{
-			// Slide-out keeps moving in the entry direction: an ally attack exits toward 10 and an
-			// enemy attack toward -10.
-			var end = BlackBack.transform.localScale.x * (isAllyAttack ? 1 : -1);
-			return Observable.FromCoroutine(_ => SlideBlackBackCore(seconds, 0, end, true));
+			// Slide-out keeps moving in the entry direction, so it exits on the side opposite to
+			// the entry.
+			var end = -GetBlackBackEntryX(isAllyAttack);
+			return Observable.FromCoroutine(_ => SlideBlackBackCore(seconds, BlackBackCenterX, end, false));
 		}
 
 		/// <summary>
@@ -64,7 +67,30 @@
 			_instance = this;
 		}
 
-		private IEnumerator SlideBlackBackCore(float seconds,float startX,float endX,bool isAfterDisable)
+		/// <summary>
+		/// 黒背景が画面に入ってくる側のX座標を返します
+		/// </summary>
+		/// <param name="isAllyAttack">攻撃が味方モデルからか否か</param>
+		/// <returns></returns>
+		private float GetBlackBackEntryX(bool isAllyAttack)
+		{
+			// With a localScale.x of 10, an ally attack enters from -10 and an enemy attack
+			// from 10.
+			var width = BlackBack.transform.localScale.x;
+			return isAllyAttack ? -width : width;
+		}
+
+		/// <summary>
+		/// 黒背景のX座標のみを変更します
+		/// </summary>
+		private void SetBlackBackX(float x)
+		{
+			var pos = BlackBack.transform.localPosition;
+			pos.x = x;
+			BlackBack.transform.localPosition = pos;
+		}
+
+		private IEnumerator SlideBlackBackCore(float seconds,float startX,float endX,bool isVisibleAfter)
 		{
 			BlackBack.SetActive(true);
 			var time = 0f;
@@ -72,21 +98,16 @@
 			// or less, the loop is skipped and the panel jumps straight to endX.
 			while (time < seconds)
 			{
-				var x = Mathf.Lerp(startX, endX, time / seconds);
-				var pos = BlackBack.transform.localPosition;
-				pos.x = x;
-				BlackBack.transform.localPosition = pos;
+				SetBlackBackX(Mathf.Lerp(startX, endX, time / seconds));
 
 				yield return null;
 				time += Time.deltaTime;
 			}
 
-			// The last lerp fraction is below 1, so the position is snapped to endX; only
-			// slide-out hides the panel afterwards.
-			var lastPos = BlackBack.transform.localPosition;
-			lastPos.x = endX;
-			BlackBack.transform.localPosition = lastPos;
-			BlackBack.SetActive(!isAfterDisable);
+			// The last lerp fraction is below 1, so the position is snapped to endX.
+			SetBlackBackX(endX);
+			// Slide-in leaves the panel on screen; slide-out hides it.
+			BlackBack.SetActive(isVisibleAfter);
 		}
 
 		private IEnumerator WhiteFlashCore()
